CSV lines can be read into values keyed by column name, but nothing goes the other way. A writer gets only the fixed header row. It must lay out cells, number repeating columns and quote commas by itself, and any slip gives a file that cannot be read back.

We want to produce data rows, and headers that include the numbered columns, from the same definitions used for reading. A written row should read back as the same values, apart from spaces at the ends. Unknown columns and values with line breaks should be refused, not silently lost. Reading must behave as it does today.

The class comment says this code converts between CSV lines and values keyed by column name, in both directions. Only one direction exists. Parse turns a line into a dictionary, and the sole help for output is the Format property, which joins the defined names with commas. A writer calls WriteLine with that Format for its header, so the header follows the definition while everything beneath it depends on the writer arranging cells in the right order by hand.

Three rules have to be repeated correctly for a row to survive being read again: the order of the defined columns, the numbering of the repeating names behind them, and the quoting that the splitter understands. All three are already settled by the reading code, so the writing side belongs next to it. If each writer restates them, a column added to a definition changes the header and the reader but not the rows, and nothing points at the mismatch.

The numbering is the part most worth sharing. Today Parse works it out in two places: one loop derives a name and number from an offset, and a second step computes a remainder and a group number to fill the last group when a line is cut short. Adding a third version for writing would be the easy route, but then reading and writing could drift apart. I prefer to let the definition produce the complete ordered list of column names for a given number of groups, and have Parse, the longer header and the row writer all walk that list.

For Parse this is a restructuring with the same results. Take 4 defined names, repeating names A and B, and a line of 7 cells. The present code keys the first four cells, then offsets 0, 1 and 2 become A1, B1 and A2. The remainder is 1 and the group is 2, so it adds B2 with an empty value. With the shared list there are 3 extra cells, the group count is (3 - 1) / 2 + 1 = 2, the list ends in A1, B1, A2, B2, and the eighth column has no cell and gets an empty value. The keys, values and insertion order match.

The boundaries of that count need care. Two extra cells give (2 - 1) / 2 + 1 = 1 group with nothing to fill, and one extra cell also gives one group with B1 empty. Zero extra cells must bypass the division, because the repeating names may be an empty array; the conditional handles that. Extra cells without repeating names never get this far, since the existing length check returns the empty dictionary first. That check stays as it is, so a rejected line still yields an empty set.

For writing, the number of groups comes from the values themselves: the highest trailing number on any key whose name part is one of the repeating names. I considered asking the caller for the count on every row, but the dictionary already holds the answer, and a number that is too small would drop data. The existing IndexedName pattern splits the name from the number, so both directions agree on what a numbered key is. Taking the maximum rather than probing upward from 1 also means a gap in the numbering does not cut off later groups; the gap is written as empty cells.

The header is different, because one header covers many rows. There the caller passes the group count, and the same counting method is available to find the largest one among the rows. Rows with fewer groups come out shorter than the header, which is harmless for reading, because Parse accepts any number of trailing cells when repeating names are given. Format itself is left alone, so the header written today keeps its exact text.

Quoting follows what the splitter accepts: wrap a value in quotes when it contains a comma or a quote, and double the quotes inside it. The three values 1, a,b and c"d show why. Joined bare, they become 1,a,b,c"d, where the comma inside the second value looks like a separator, so the three values cannot be recovered. With quoting they become 1,"a,b","c""d", which is the very line the splitter's comment uses as its example and which splits back into the original three. Values without either character stay unquoted, so ordinary rows remain plain.

Line breaks are another matter. Parse takes a single line, and the code feeding it probably reads files line by line, so quoting a value with a line break would produce text that falls apart on the way back in. Replacing the break with a space would alter someone's data without a word. I throw an ArgumentException with a Japanese message instead, the exception type this code already uses for a kind with no definition, and leave the caller to decide what to do with the value.

The two kinds of mismatch between the dictionary and the columns deserve different treatment. A defined column that is absent, or whose value is null, becomes an empty cell, in keeping with how Parse fills the end of a short group. A key that matches no column is refused, because otherwise a mistyped name would vanish from the output while the row still looked well formed. This also catches a numbered key when the caller forgets to pass the repeating names, and a key numbered 0, since the columns start at 1.

Grouping needs its counterpart too. GroupingDataByPrefix strips the numbers and may skip groups, and the entry code calls it with a prefix such as 参加競技, so what comes out is a sequence of unnumbered dictionaries. To write those, the numbers have to go back on. I add them from 1 in the order of the sequence, so skipped groups leave no hole. The keys are inserted with Add, meaning that a clash with a column already in the set throws rather than overwriting it. As a consequence, regrouped data should go into a fresh set, not the dictionary it was taken from.

There is one asymmetry that I leave in place. Parse trims every cell after unquoting, so a value written with spaces at its ends reads back without them. Changing the trimming would alter what every present reader gets, and trimming on output would only hide the loss earlier. The row writer therefore emits the value as given, and the round trip holds up to those outer spaces. I state this in the comment on the method so that nobody expects more from it.

The comments need to follow. The description at the top of the source says that writers take the header row from Format, which becomes incomplete once rows and longer headers come from here as well. The remark about the last group of a short line moves to the rounding that now does that job. Existing signatures do not change, so calls such as Parse with ラップNO and ラップID compile and resolve as before.

Tests should pin the reading side first: with 4 defined names and two repeating ones, lines of 4, 5, 6 and 7 cells give 0, 1, 1 and 2 groups, with the missing last name present and empty. After that come round trips with a comma, a quote, a value that is only a quote, and empty cells at both ends of the row. The refusals need one case each: an unknown key, a key numbered 0, and a value containing a line break. Finally, groups that pass through a skip should come back numbered 1, 2 and so on, and a header for two groups should name the same columns, in the same order, as a two-group row.

@@ -4,8 +4,10 @@
  * column names. Parse looks that list up, splits the line with SplitLine, and keys the fixed cells
  * by those names. When repeating names are given, it keys the remaining cells as a name plus a
  * 1-based group number. GroupingDataByPrefix reverses that numbering: it collects keys sharing a
- * prefix and a trailing number into one dictionary per number, in numeric order. Writers take the
- * header row from the same definition's Format.
+ * prefix and a trailing number into one dictionary per number, in numeric order. AddGroups puts
+ * the numbers back. Writers take the header row from the same definition's Format, or from
+ * FormatWith when numbered columns follow, and the data rows from ToLine. Reading and writing
+ * share one column list, GetColumnNames, so a line from ToLine can be given back to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,44 @@
             // contains a comma, so the header splits back into the same number of columns.
             get { return string.Join(",", this.Names); }
         }
+
+        /// <summary>
+        /// 番号付きの列を含む見出し行。定義の列の後ろに repeatingNames を groupCount 組つなぐ。
+        /// </summary>
+        internal string FormatWith(int groupCount, params string[] repeatingNames)
+        {
+            return DataFormatter.JoinLine(this.GetColumnNames(groupCount, repeatingNames));
+        }
+
+        /// <summary>
+        /// 1行の列名の並び。定義の列の後ろに、1 からの番号を付けた repeatingNames が groupCount 組続く。
+        /// </summary>
+        internal List<string> GetColumnNames(int groupCount, params string[] repeatingNames)
+        {
+            List<string> columns = new List<string>(this.Names);
+            for (int number = 1; number <= groupCount; number++)
+            {
+                foreach (string name in repeatingNames)
+                {
+                    columns.Add(NumberedName(name, number));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 番号付きの列名 (例: ラップNO と 2 で ラップNO2)
+        /// </summary>
+        internal static string NumberedName(string name, int number)
+        {
+            return name + number;
+        }
     }
 
     /// <summary>
     /// CSV の行と、列名をキーにした値の集合とを変換する。
     /// 列の並びは出力するクエリの列の並びと同じ。
+    /// 読み込みは Parse、書き出しは ToLine で、どちらも同じ列名の並びを使う。
     /// </summary>
     internal static class DataFormatter
     {
@@ -58,6 +93,16 @@
         /// "3".
         /// </summary>
         private static readonly Regex IndexedName = new Regex(@"^(.*\D)(\d+)$");
+
+        /// <summary>
+        /// A value containing one of these is written in quotes.
+        /// </summary>
+        private static readonly char[] QuotedChars = new char[] { ',', '"' };
+
+        /// <summary>
+        /// Parse takes a single line, so a value containing one of these cannot be written.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// The table is only read through GetDataDefinitionOf. AthleticEventMaster and
@@ -143,7 +188,8 @@
         /// </summary>
         internal static Dictionary<string, string> Parse(DataKind kind, string line, params string[] repeatingNames)
         {
-            string[] names = GetDataDefinitionOf(kind).Names;
+            DataDefinition definition = GetDataDefinitionOf(kind);
+            string[] names = definition.Names;
             string[] cells = SplitLine(line);
             Dictionary<string, string> values = new Dictionary<string, string>();
             // An empty dictionary is the only failure signal. With 4 defined names, 3 cells is
@@ -152,31 +198,17 @@
             {
                 return values;
             }
-            for (int i = 0; i < names.Length; i++)
+            // The extra cells are rounded up to whole groups. With 4 defined names, repeating names
+            // {A, B} and 7 cells, the 3 extra cells make 2 groups: A1, B1, A2 and B2.
+            int extra = cells.Length - names.Length;
+            int groupCount = extra == 0 ? 0 : (extra - 1) / repeatingNames.Length + 1;
+            List<string> columns = definition.GetColumnNames(groupCount, repeatingNames);
+            for (int i = 0; i < columns.Count; i++)
             {
                 // Each cell is trimmed after unquoting, so spaces at the ends of a quoted value
-                // are dropped as well.
-                values.Add(names[i], cells[i].Trim());
-            }
-            for (int i = names.Length; i < cells.Length; i++)
-            {
-                int offset = i - names.Length;
-                // With 4 defined names, repeating names {A, B} and 7 cells, offsets 0, 1 and 2
-                // become A1, B1 and A2.
-                values.Add(repeatingNames[offset % repeatingNames.Length] + (offset / repeatingNames.Length + 1), cells[i].Trim());
-            }
-            // The last group of a line cut short gets its missing columns as empty values.
-            int rest = (cells.Length - names.Length) % Math.Max(repeatingNames.Length, 1);
-            if (rest > 0)
-            {
-                // In the 7-cell example, the 3 extra cells leave rest = 1 and group = 3 / 2 + 1 =
-                // 2. The loop then adds B2 with an empty value, so every group has all of its
-                // names.
-                int group = (cells.Length - names.Length) / repeatingNames.Length + 1;
-                for (int j = rest; j < repeatingNames.Length; j++)
-                {
-                    values.Add(repeatingNames[j] + group, string.Empty);
-                }
+                // are dropped as well. The last group of a line cut short gets its missing columns
+                // as empty values (B2 in the example).
+                values.Add(columns[i], i < cells.Length ? cells[i].Trim() : string.Empty);
             }
             return values;
         }
@@ -200,6 +232,7 @@
                 char c = line[i];
                 // Inside a quoted part, a doubled quote becomes one literal quote, and the index
                 // skips the second one. For example, 1,"a,b","c""d" splits into 1, a,b and c"d.
+                // JoinLine turns those three values back into the same text.
                 if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
                 {
                     cell.Append('"');
@@ -228,6 +261,80 @@
         }
 
         /// <summary>
+        /// 列名をキーにした値の集合を1行にする。Parse の逆で、値の前後の空白を除いて同じ値に読み戻せる。
+        /// 集合にない列は空の値になる。定義にも repeatingNames にもない列があれば例外を投げる。
+        /// </summary>
+        internal static string ToLine(DataKind kind, Dictionary<string, string> values, params string[] repeatingNames)
+        {
+            DataDefinition definition = GetDataDefinitionOf(kind);
+            List<string> columns = definition.GetColumnNames(CountGroups(values, repeatingNames), repeatingNames);
+            // A key without a column would be missing from the line without notice.
+            foreach (string key in values.Keys)
+            {
+                if (!columns.Contains(key))
+                {
+                    throw new ArgumentException("CSV のデータ定義にない列です: " + kind + " " + key);
+                }
+            }
+            List<string> cells = new List<string>();
+            foreach (string column in columns)
+            {
+                string value;
+                values.TryGetValue(column, out value);
+                cells.Add(value ?? string.Empty);
+            }
+            return JoinLine(cells);
+        }
+
+        /// <summary>
+        /// 値の集合にある repeatingNames の組の数 (いちばん大きい番号) を返す。
+        /// </summary>
+        internal static int CountGroups(Dictionary<string, string> values, params string[] repeatingNames)
+        {
+            int count = 0;
+            foreach (string key in values.Keys)
+            {
+                Match match = IndexedName.Match(key);
+                // The largest number is taken, so a gap in the numbering does not hide the groups
+                // after it.
+                if (match.Success && Array.IndexOf(repeatingNames, match.Groups[1].Value) >= 0)
+                {
+                    count = Math.Max(count, int.Parse(match.Groups[2].Value));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 値をカンマでつないで1行にする。SplitLine の逆。
+        /// </summary>
+        internal static string JoinLine(IEnumerable<string> values)
+        {
+            List<string> cells = new List<string>();
+            foreach (string value in values)
+            {
+                cells.Add(ToCell(value));
+            }
+            return string.Join(",", cells.ToArray());
+        }
+
+        /// <summary>
+        /// カンマか引用符を含む値を引用符で囲む。改行を含む値は1行に書けないので例外を投げる。
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("CSV の値に改行は使えません: " + value);
+            }
+            if (value.IndexOfAny(QuotedChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 番号付きの列 (prefix で始まり番号で終わる列名) を番号ごとにまとめ、番号を除いた列名をキーにした集合を番号順に返す。
         /// </summary>
         internal static IEnumerable<Dictionary<string, string>> GroupingDataByPrefix(Dictionary<string, string> values, string prefix)
@@ -238,6 +345,7 @@
 
         /// <summary>
         /// 番号付きの列を番号ごとにまとめる。skip が true を返す組は除く。
+        /// 残った組の番号は AddGroups で 1 から付け直せる。
         /// </summary>
         internal static IEnumerable<Dictionary<string, string>> GroupingDataByPrefix(Dictionary<string, string> values, string prefix,
             Predicate<Dictionary<string, string>> skip)
@@ -275,5 +383,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 組の並びに 1 からの番号を付けて values に加える。GroupingDataByPrefix の逆。
+        /// </summary>
+        internal static void AddGroups(Dictionary<string, string> values, IEnumerable<Dictionary<string, string>> groups)
+        {
+            int number = 0;
+            foreach (Dictionary<string, string> group in groups)
+            {
+                number++;
+                foreach (KeyValuePair<string, string> pair in group)
+                {
+                    // Add throws when the numbered name is already taken, so a fixed column such
+                    // as "所属コード1" is never overwritten.
+                    values.Add(DataDefinition.NumberedName(pair.Key, number), pair.Value);
+                }
+            }
+        }
     }
 }
